The page tests that prepare a cache by hand trust their own preparation. If the text they mean to change in a cached page is not there, the page stays as served and the test carries on with a setup it never made. The plainest cache states are also uncovered: a cached file that has simply gone, a cached page that differs from the served one, and a cache below its size limit. Failed preparation should be reported as such, those states should be tested offline and online where it matters, and every present check should stay.

The helper Edited runs a page once, changes its cached json with File.WriteAllText and string.Replace, then runs the page again offline. Replace says nothing when the text it looks for is missing. It hands back the same string, that string is written over the file, and the second run shows the page exactly as the server gave it. Whatever fails afterwards is an assertion about tweens, fonts or panels, and nothing points at the preparation.

A small example shows it. Suppose the cached json holds {"fadeout":0} and a test asks to turn "fadeout": 0, with a space, into "fadeout": 1. Today the result is {"fadeout":0}, unchanged, and the run goes ahead. With the new lines the search text is asserted first, so the test stops there and the message shows both the wanted text and the json. When the text does match, the written json is the same as today.

The test with the broken 3D model has the same gap, and there it is worse. It builds a second layer by copying the first one and replacing layer_0 with layer_1. If that replacement misses, the json carries the same layer name twice, and the popup may well still appear because of the broken model alone. The test would then pass without the second 3D layer its name promises. Both replacements in that test therefore go through the checked one as well.

I consider asserting that the text occurs exactly once, which would be stricter. The present code replaces every occurrence, though, and nothing in the helper says that a caller's text is unique. Requiring one match could fail a test that is correct today, so I ask only for at least one. The comparison is ordinal, because string.Replace is ordinal and a culture-aware Contains could accept something that Replace then skips.

The folder persistent/CacheJasonContent is put together separately in several tests, each with its own reads and writes. I gather that in a small nested class, PageCache, built from a run through the same File_ call. Reading, editing or removing a file first asserts that it exists, and the message names the file. Adding a file of the test's own is kept apart, because broken.641 is not supposed to be there beforehand. A loose set of static path helpers would also work, but every call would have to carry the run or the folder along.

Second runs have a fixed shape too: the same data, found at 1.5 s, and either the fixture's server or an address where nothing answers. Online and Offline state that directly, and the address moves into one constant. They call Page with the same arguments as the present calls, so the scripts and durations of the existing tests do not change. Page itself keeps its signature.

The first uncovered state is a file that has gone. The comments in the progress bar test already describe the two outcomes: a partly cached page shows the download error, and a page that was never cached shows the no-internet error. That test reaches the first of these by cancelling a download, so which files are missing depends on timing. Removing one named file gives the same situations without that dependence.

So a theory takes two rows. With the json of cover2 removed and pic1.641 still there, the offline run should show error_1_no_internet_text. With pic1.641 removed and the json still there, it should show error_2_during_download_text. I expect this from what the progress bar test says; that leftover pictures do not alter the first case is probable and has to be confirmed by running it. The unreadable-file test stays beside it, since a link to nothing must keep giving error_3_during_load_text.

In both rows the tap at 540 960 is the OK button, as in the neighbouring tests. The end of that run must have the camera at depth -10 and no back_pixel. After that the same data goes online again. The removed file must be back with the bytes it had before removal, and pct_0 must carry pic1(Clone). I compare with the bytes held before removal instead of a served path, so the check works alike for the json and the picture.

The second state is a stale page. The cache test already pins that a second online run asks the server for cover2.php although the json is cached, but nothing pins what becomes of the answer. The new case alters one moveout value in the cached json, runs online, and expects the cached text to equal the served file again. If the loader asked and then kept its old copy, readers would never get a corrected page. I take it that it does overwrite, probably the very reason for asking, and this test is what settles it.

The third state is the size limit. The present test fills the cache with 30, 30 and 250 MB, 310 MB in all, and expects old1 and old2 to go while new and pic1.641 stay. On its own that would also be satisfied by a cleanup that always throws out the old files. With a newest file of 10 MB the total is 70 MB, and all four names should remain.

The limit itself does not appear in these lines, so I do not want a case close to it. What the present test does show is that a 250 MB file together with the downloaded picture is left alone, so 70 MB is safely below. The filling, the pause between files and the run move into a shared method that takes the newest file's size and returns the surviving names in the listed order. The over-limit test then compares the same two names as before.

Further states are tempting, such as a truncated picture or a missing panorama face. Nothing in these lines says what the page should do then, and a test that guesses would only record whatever happens. I leave them out and keep to the states whose outcome the existing comments and checks already imply.

What must hold afterwards is that no present assertion is lost or weakened: the byte comparison of the json and pano6.641, the reuse of cached media, the three error texts, the model popup and the eviction order all keep their expected values. The new cases cost a few more runs of about four seconds of scene time each, which is acceptable for states that offline readers are likely to meet. All of it uses the standard library, xunit and the run class already in use, so no new import is needed.

@@ -11,6 +11,32 @@
 	static string Www = Scenes.Root("stubs") + "/server/www/asset/";
 	string host;
 	public PageTests(ServerFixture s) { host = s.Host; }
+	// No server answers here, so a run given this address has only its cache to load from.
+	const string Unreachable = "127.0.0.1:1";
+	// The page cache in a run's data. A file a test counts on must be there, so a run that did not cache it fails where the cache is prepared.
+	class PageCache
+	{
+		readonly string folder;
+		public PageCache(Run r) { folder = r.File_("persistent/CacheJasonContent/"); }
+		// Path of a file the run has cached.
+		public string Cached(string file)
+		{
+			Assert.True(File.Exists(folder + file), file + " is not in the cache");
+			return folder + file;
+		}
+		public string Text(string file) { return File.ReadAllText(Cached(file)); }
+		public byte[] Bytes(string file) { return File.ReadAllBytes(Cached(file)); }
+		// Puts a file of the test's own beside the cached ones.
+		public void Add(string file, string text) { File.WriteAllText(folder + file, text); }
+		public void Edit(string file, Func<string, string> change) { File.WriteAllText(Cached(file), change(Text(file))); }
+		// Deletes a cached file and returns what it held.
+		public byte[] Remove(string file)
+		{
+			byte[] held = Bytes(file);
+			File.Delete(Cached(file));
+			return held;
+		}
+	}
 	// Touches page p at t (after the intro on a first run); a run with data starts where that one ended.
 	Run Page(string p, float t, string input, float seconds, string data = null, string server = null)
 	{
@@ -21,16 +47,26 @@
 		string touch = string.Format(CultureInfo.InvariantCulture, "{0} found {1}; {2} touch tracker_touch_cube; ", t, p, t + 0.5f);
 		return new Run((data == null ? "0.5 tap 169 1023; 2 tap 540 960; " : "") + touch + input, a.ToArray());
 	}
+	// Page p found at 1.5 s on the data run a left, with the server there.
+	Run Online(Run a, string p, string input, float seconds) { return Page(p, 1.5f, input, seconds, a.Data); }
+	// The same without a server, so only the cache can supply the page.
+	Run Offline(Run a, string p, string input, float seconds) { return Page(p, 1.5f, input, seconds, a.Data, Unreachable); }
+	/// <summary>
+	/// Replace that fails the test when from is not in the text, where a plain Replace would
+	/// hand the text back unchanged. The comparison is ordinal, as Replace's own is.
+	/// </summary>
+	static string Swap(string text, string from, string to)
+	{
+		Assert.Contains(from, text, StringComparison.Ordinal);
+		return text.Replace(from, to);
+	}
 	// Page p run once, its cached json (file) edited, then run again offline from the cache.
 	Run Edited(string p, string file, string from, string to, string input, float seconds)
 	{
-		// A 4 s online run touches the page at 2.5 s, which leaves its json in the cache.
+		// A 4 s online run finds the page at 2.5 s, which leaves its json in the cache.
 		Run a = Page(p, 2.5f, "", 4);
-		string page = a.File_("persistent/CacheJasonContent/" + file);
-		File.WriteAllText(page, File.ReadAllText(page).Replace(from, to));
-		// The second run touches at 1.5 s from the same data, offline, so only the edited cache
-		// can supply the page.
-		return Page(p, 1.5f, input, seconds, a.Data, "127.0.0.1:1");
+		new PageCache(a).Edit(file, json => Swap(json, from, to));
+		return Offline(a, p, input, seconds);
 	}
 	/// <summary>
 	/// Matching the name followed by a space keeps "pct_1" from matching "pct_10"; First throws
@@ -42,18 +78,18 @@
 	public void PageIsCachedByItsMd5AndLoadsAgainFromTheCacheOnlineAndOffline()
 	{
 		Run a = Page("cover2", 2.5f, "", 5);
-		string cache = a.File_("persistent/CacheJasonContent/");
+		PageCache cache = new PageCache(a);
 		// The page's json is stored under a hex name with the .641 extension, and the panorama
 		// face is stored under its own name; both equal the served files.
-		Assert.Equal(File.ReadAllText(Www + "json/cover2.php"), File.ReadAllText(cache + "6CF1314700035CB3BDBACAB851C4EFB5.641"));
-		Assert.Equal(File.ReadAllBytes(Www + "demokey/pano6.641"), File.ReadAllBytes(cache + "pano6.641"));
+		Assert.Equal(File.ReadAllText(Www + "json/cover2.php"), cache.Text("6CF1314700035CB3BDBACAB851C4EFB5.641"));
+		Assert.Equal(File.ReadAllBytes(Www + "demokey/pano6.641"), cache.Bytes("pano6.641"));
 		StringWriter log = new StringWriter();
 		TextWriter was = Console.Out;
 		// The server logs its requests to the console in this process, so the output is captured
 		// and then restored in finally even if the run throws.
 		Console.SetOut(log);
 		Run b;
-		try { b = Page("cover2", 1.5f, "2.13 dump", 4, a.Data); } finally { Console.SetOut(was); }
+		try { b = Online(a, "cover2", "2.13 dump", 4); } finally { Console.SetOut(was); }
 		// The second online run asks for the page json again but for no demokey media, so the
 		// cached media are reused.
 		Assert.Contains("/asset/json/cover2.php", log.ToString());
@@ -61,7 +97,7 @@
 		Assert.Contains(") loading_text", b.At("2.13"));
 		// Run c is the same page from the cache with the server unreachable; all three runs must
 		// show the same picture on pct_1.
-		Run c = Page("cover2", 1.5f, "", 4, a.Data, "127.0.0.1:1");
+		Run c = Offline(a, "cover2", "", 4);
 		foreach (Run r in new[] { a, b, c })
 			Assert.Contains("_MainTex=pic2(Clone)", Line(r.Last, "pct_1"));
 		c.Has("------------------------15");
@@ -177,7 +213,7 @@
 		// Offline from the cancelled run, the page is only partly cached, so cover2 shows the
 		// download error. page2a was never cached, so it shows the no-internet error; each tap at
 		// (540,960) is the OK that closes the error.
-		Run b = Page("cover2", 1.5f, "2.5 dump; 3 tap 540 960; 3.1 dump; 3.2 lost cover2; 3.3 found page2a; 3.8 touch tracker_touch_cube; 4 dump; 4.2 tap 540 960", 4.3f, a.Data, "127.0.0.1:1");
+		Run b = Offline(a, "cover2", "2.5 dump; 3 tap 540 960; 3.1 dump; 3.2 lost cover2; 3.3 found page2a; 3.8 touch tracker_touch_cube; 4 dump; 4.2 tap 540 960", 4.3f);
 		Assert.Contains(") error_2_during_download_text", b.At("2.50"));
 		Assert.Contains(") error_1_no_internet_text", b.At("4.00"));
 		foreach (string d in new[] { b.At("3.10"), b.Last })
@@ -192,11 +228,11 @@
 	public void CachedFileThatCannotBeReadShowsTheLoadError()
 	{
 		Run a = Page("cover2", 2.5f, "", 4);
-		string pic = a.File_("persistent/CacheJasonContent/pic1.641");
+		string pic = new PageCache(a).Cached("pic1.641");
 		File.Delete(pic);
 		// The file name stays in the folder but points to nothing, so opening it fails.
 		File.CreateSymbolicLink(pic, pic + ".gone");
-		Run b = Page("cover2", 1.5f, "3 dump; 3.5 tap 540 960", 4, a.Data, "127.0.0.1:1");
+		Run b = Offline(a, "cover2", "3 dump; 3.5 tap 540 960", 4);
 		Assert.Contains(") error_3_during_load_text", b.At("3.00"));
 		Assert.DoesNotContain("back_pixel", b.Last);
 	}
@@ -206,23 +242,56 @@
 	{
 		// page2a's texts come from URLs, which cannot be fetched offline; txt_1 is still built,
 		// under its New Game Object parent.
-		Run b = Page("page2a", 1.5f, "", 4, Page("page2a", 2.5f, "", 4).Data, "127.0.0.1:1").Lacks("Exception");
+		Run b = Offline(Page("page2a", 2.5f, "", 4), "page2a", "", 4).Lacks("Exception");
 		Assert.Contains("New Game Object pos(50.0, -260.0, 0.0) scale(1.0, 1.0, 1.0)\n      txt_1 pos(0.0, 0.0, 0.0)", b.Last);
 	}
 
+	// A file gone from the cache: offline its own error shows and OK closes it; online the file comes back and the page is built.
+	[Theory]
+	[InlineData("6CF1314700035CB3BDBACAB851C4EFB5.641", "error_1_no_internet_text")]
+	[InlineData("pic1.641", "error_2_during_download_text")]
+	public void FileGoneFromTheCacheShowsItsErrorOfflineAndIsFetchedAgainOnline(string file, string error)
+	{
+		Run a = Page("cover2", 2.5f, "", 4);
+		byte[] held = new PageCache(a).Remove(file);
+		Run b = Offline(a, "cover2", "2.5 dump; 3 tap 540 960", 3.5f);
+		Assert.Contains(") " + error, b.At("2.50"));
+		Assert.Contains("Camera [depth -10]", b.Last);
+		Assert.DoesNotContain("back_pixel", b.Last);
+		// The failed offline run must not stand in the way of the next one with a server.
+		Run c = Online(b, "cover2", "", 4);
+		Assert.Equal(held, new PageCache(c).Bytes(file));
+		Assert.Contains("_MainTex=pic1(Clone)", Line(c.Last, "pct_0"));
+	}
+
+	// A cached page that differs from the served one is overwritten by it as soon as the server is there.
+	[Fact]
+	public void StaleCachedPageIsReplacedByTheServedOneOnline()
+	{
+		const string file = "6CF1314700035CB3BDBACAB851C4EFB5.641";
+		Run a = Page("cover2", 2.5f, "", 4);
+		new PageCache(a).Edit(file, json => Swap(json, "\"moveout\":1", "\"moveout\":0"));
+		Run b = Online(a, "cover2", "", 4);
+		Assert.Equal(File.ReadAllText(Www + "json/cover2.php"), new PageCache(b).Text(file));
+		Assert.Contains("_MainTex=pic1(Clone)", Line(b.Last, "pct_0"));
+	}
+
 	// A cached 3D model that is no bundle, before a second 3D layer: the page loads on and shows the model popup.
 	[Fact]
 	public void ModelThatIsNoBundleBeforeAnother3DLayerShowsThePopup()
 	{
 		Run a = Page("stamp", 2.5f, "", 4);
-		string cache = a.File_("persistent/CacheJasonContent/"), page = cache + "96B8C78DE832E9D7AFC9731FE6268A47_1662.641";
-		string[] l = File.ReadAllText(page).Split('\n');
-		// The first json line is kept, the layer line gets the broken model, and a copy of that
-		// layer renamed layer_1 follows, with its trailing comma replaced by the closing brace.
-		File.WriteAllText(page, l[0] + "\n" + l[1].Replace("\"robot\"", "\"broken\"") + "\n" + l[1].Replace("layer_0", "layer_1").TrimEnd(',') + "}");
+		PageCache cache = new PageCache(a);
+		cache.Edit("96B8C78DE832E9D7AFC9731FE6268A47_1662.641", json =>
+		{
+			string[] l = json.Split('\n');
+			// The first json line is kept, the layer line gets the broken model, and a copy of that
+			// layer renamed layer_1 follows, with its trailing comma replaced by the closing brace.
+			return l[0] + "\n" + Swap(l[1], "\"robot\"", "\"broken\"") + "\n" + Swap(l[1], "layer_0", "layer_1").TrimEnd(',') + "}";
+		});
 		// "x" is no asset bundle, so loading the first model fails.
-		File.WriteAllText(cache + "broken.641", "x");
-		Run b = Page("stamp", 1.5f, "", 4, a.Data, "127.0.0.1:1").Lacks("Exception");
+		cache.Add("broken.641", "x");
+		Run b = Offline(a, "stamp", "", 4).Lacks("Exception");
 		Assert.Contains(") model3d_popup_1", b.Last);
 		Assert.Contains("Camera [depth -10]", b.Last);
 	}
@@ -243,9 +312,24 @@
 	[Fact]
 	public void CacheOverItsLimitLosesItsOldestFilesFirst()
 	{
-		// The cache is filled by hand before the first run: two 30 MB files, then a 250 MB one.
+		// 310 MB are too many: the two oldest are gone and the newest file and the downloaded
+		// picture stay.
+		Assert.Equal(new[] { "new", "pic1.641" }, LeftInCache(250));
+	}
+
+	[Fact]
+	public void CacheUnderItsLimitLosesNothing()
+	{
+		// 70 MB are well under what the cache may hold, so age alone removes no file.
+		Assert.Equal(new[] { "old1", "old2", "new", "pic1.641" }, LeftInCache(10));
+	}
+
+	// The files left after a first run on a cache whose newest file has the given size in MB.
+	string[] LeftInCache(int newest)
+	{
+		// The cache is filled by hand before the first run: two 30 MB files, then the newest one.
 		string data = Directory.CreateTempSubdirectory("player-").FullName, cache = Directory.CreateDirectory(data + "/persistent/CacheJasonContent").FullName + "/";
-		foreach ((string f, int mb) in new[] { ("old1", 30), ("old2", 30), ("new", 250) })
+		foreach ((string f, int mb) in new[] { ("old1", 30), ("old2", 30), ("new", newest) })
 		{
 			// mb << 20 turns megabytes into bytes, e.g. 30 << 20 = 31457280.
 			using (FileStream s = File.Create(cache + f)) s.SetLength(mb << 20);
@@ -254,8 +338,7 @@
 			Thread.Sleep(20);
 		}
 		Run r = new Run("0.5 tap 169 1023; 2 tap 540 960; 2.5 found cover2; 3 touch tracker_touch_cube", "--scene", "main_test_1", "--seconds", "3.5", "--server", host, "--data", data);
-		// Where keeps the listed order, so the check states exactly which files remain: the two
-		// oldest are gone and the newest file and the downloaded picture stay.
-		Assert.Equal(new[] { "new", "pic1.641" }, new[] { "old1", "old2", "new", "pic1.641" }.Where(f => File.Exists(cache + f)));
+		// Where keeps the listed order, so a check can state exactly which files remain.
+		return new[] { "old1", "old2", "new", "pic1.641" }.Where(f => File.Exists(cache + f)).ToArray();
 	}
 }
